The splitter tests only drag sideways, so only the vertical splitter between left and right panes is exercised. Nothing checks that dragging the horizontal splitter between top and bottom windows resizes them. Add coverage for dragging a horizontal splitter vertically.

The Drag helper presses the mouse at a point in site coordinates, makes one move of dx pixels along X, and releases. The Y coordinate never changes, because the move target is built as new Point(p.X + dx, p.Y). The resizing splitter test docks windows left and right, drags Splitters[0] by 40 and checks that the left presenter's width grows by exactly 40 and that the right presenter starts 4 pixels after the left one ends. The same path for top and bottom docking, which resizes heights rather than widths, is never driven by real input.

I want Drag to take a vertical distance as well. I am adding an overload Drag(site, start, dx, dy) that moves to (p.X + dx, p.Y + dy). The existing three-argument form stays and forwards with dy = 0, so the three current calls in the splitter test and the escape test behave as before. I prefer the overload to an optional parameter because it keeps the file's plain style, and the existing call sites stay untouched. A separate vertical-only helper would duplicate the press, move and release sequence.

The new test docks "Top" at DockPosition.Top and "Bottom" at DockPosition.Bottom, so the primary site probably has a single splitter at index 0 between them. It takes the centre of that splitter's rectangle, records the top presenter's height and drags by (0, 30). If the top presenter starts at height h, it should afterwards be h + 30. The bottom presenter should begin 4 pixels below the top one's Bottom. That 4-pixel gap mirrors the horizontal assertion and assumes the splitter thickness is the same in both orientations, which probably holds for the same site. FixedSplitters stays at its default, and the existing test shows that false allows resizing.

For example, with dx = 40 and dy omitted, the move target stays at (p.X + 40, p.Y) exactly as now. With dx = 0 and dy = 30, the target becomes (p.X, p.Y + 30), which the current helper cannot produce. No existing assertion is loosened.

@@ -330,13 +330,38 @@
             }
         }
 
+        [Fact]
+        public void DraggingAHorizontalSplitterResizesTheTopAndBottomPanes()
+        {
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockPanel top = host.Dock("Top", DockPosition.Top);
+                DockPanel bottom = host.Dock("Bottom", DockPosition.Bottom);
+                DockSite site = (DockSite)host.Manager.PrimarySite;
+                Rectangle splitter = site.Splitters[0].Rectangle;
+                Point start = new Point(splitter.X + splitter.Width / 2, splitter.Y + splitter.Height / 2);
+                int height = ((Control)top.DefaultPresenter).Height;
+
+                Drag(site, start, 0, 30);
+                // The height grows by exactly the 30 pixels dragged, and the bottom pane starts 4
+                // pixels below the top one.
+                Assert.Equal(height + 30, ((Control)top.DefaultPresenter).Height);
+                Assert.Equal(((Control)top.DefaultPresenter).Bottom + 4, ((Control)bottom.DefaultPresenter).Top);
+            }
+        }
+
         private static void Drag(Control site, Point start, int dx)
+        {
+            Drag(site, start, dx, 0);
+        }
+
+        private static void Drag(Control site, Point start, int dx, int dy)
         {
             // Press, one move, release: a single drag with no intermediate steps.
             Point p = site.PointToScreen(start);
             ScreenHost.MoveTo(p);
             ScreenHost.Button(true);
-            ScreenHost.MoveTo(new Point(p.X + dx, p.Y));
+            ScreenHost.MoveTo(new Point(p.X + dx, p.Y + dy));
             ScreenHost.Button(false);
         }
 
